When someone browses for a file from the property grid, the open-file dialog says nothing about what it is for. It has no title of its own, offers no choice of file type, and is given no starting folder even when the property already holds a path. In a model folder full of mixed files this makes picking the right one slow and easy to get wrong. The dialog should name the property being edited, start in the current file's folder when that folder exists, and narrow the list to fitting files. A property should be able to state the kind of file it takes. All files must stay selectable.

Today `EditValue` in `EditorOpenFileDialog` creates an `OpenFileDialog`, puts the current value in `FileName`, shows it, and returns the chosen name on OK or the old value otherwise. Nothing else is configured. The method receives an `ITypeDescriptorContext`, which knows which property is being edited, and ignores it. It also has the present path in hand, which carries a folder and an extension, and uses neither of them beyond the raw text.

So there are two sources of information to use. The descriptor gives a display name, good enough for a title, plus whatever attributes the property carries. The path gives a folder to start in and an extension to filter on. The extension only helps once a file has been chosen, though. For an empty property the only way to narrow the list is for the property itself to say what it takes.

For that declaration I consider a virtual filter property on the editor with one subclass per file kind, which is how the map pickers vary their command type. That suits the pickers because each maps to a distinct host command. Here the behaviour is identical and only a label and some patterns differ, so a class per kind would be ceremony. Properties in the model classes already name their picker in an `Editor` attribute, so a second attribute beside it, `OpenFileKindAttribute`, reads naturally and keeps the data where the property is declared. It holds a kind name and semicolon-separated patterns.

The filter then has a clear order. A declared kind wins. Failing that, the extension of the current file is used. Failing that, only the all-files entry is offered. In the first two cases all files come second in the list, so a file with an unusual extension stays reachable. No property declares a kind until someone adds the attribute, but the title, the folder and the extension filter work at once for every property that uses this editor.

Take a property displayed as "File Name" holding `C:\Models\Rain\gage1.dat`, with that folder present. Under the present lines `FileName` is the whole path, while the title, filter and initial directory are left at their defaults. Under the new lines the title is "Select File - File Name", the filter is `DAT files (*.dat)|*.dat|All files (*.*)|*.*`, the initial directory is `C:\Models\Rain`, and the name box gets `gage1.dat`. With a null value the path becomes an empty string, as it does now; the folder test fails, `FileName` is empty, and the filter is the all-files entry alone unless the property declares a kind.

The folder needs some care. A path saved on another machine may point to a directory that is not there, so I only set the initial directory when `Directory.Exists` agrees, and otherwise pass the full text to `FileName` exactly as happens now. A bare `gage1.dat` has an empty directory part, which also takes that fallback. A relative folder is tested against the process's current directory, and I expand it with `Path.GetFullPath` before handing it over, because the dialog probably does not accept a relative starting folder.

The extension comes from text that may have been typed by hand, and the `Filter` setter rejects a string whose parts do not pair up. A stray vertical bar in the stored value could therefore turn a click on the browse button into an exception. I skip the extension filter when it contains any character from `Path.GetInvalidFileNameChars()`, which on Windows includes the bar and the wildcards. Declared patterns are not checked the same way, since they are written in source and a bad one shows up the first time the property is opened.

The context can be null if the editor is invoked outside a grid, and the present code copes with that because it never looks at it. The new code has to cope as well, so the descriptor is read with null-conditional access, the title is only set when there is a descriptor, and the filter falls through to the path. What happens on OK or cancel stays the same: the dialog's file name on OK, the original value otherwise.

The filter is the part worth pinning with tests, although it is private and a dialog is awkward to drive, so such tests would probably need a small opening into it. They should cover a declared kind beating the current extension, a `.dat` path with no declaration, a path without an extension, an empty path, and an extension containing a bar. The folder choice deserves a manual check with an existing folder, a missing one and a bare file name.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms.Design;
 
 namespace CyneTra.Editor;
@@ -60,7 +61,27 @@
     protected override EditorCmdType CmdType => EditorCmdType.SubcatchOutlet;
 }
 
-/// <summary>A file path chosen with the open-file dialog.</summary>
+/// <summary>
+/// The kind of file a path property takes, for EditorOpenFileDialog: a name for the kind and its
+/// patterns, separated by semicolons, such as "Rainfall data" and "*.dat;*.txt".
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class OpenFileKindAttribute : Attribute
+{
+    public string KindName { get; }
+    public string Patterns { get; }
+
+    public OpenFileKindAttribute(string sKindName, string sPatterns)
+    {
+        KindName = sKindName;
+        Patterns = sPatterns;
+    }
+}
+
+/// <summary>
+/// A file path chosen with the open-file dialog, which names the property, starts in the folder
+/// of the current file and lists the files that fit the property first.
+/// </summary>
 public class EditorOpenFileDialog : UITypeEditor
 {
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -70,11 +91,39 @@
 
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
+        string sPath = value as string ?? "";
+        PropertyDescriptor property = context?.PropertyDescriptor;
         using (OpenFileDialog dlg = new OpenFileDialog())
         {
-            dlg.FileName = value as string ?? "";
+            if (property != null) dlg.Title = "Select File - " + property.DisplayName;
+            dlg.Filter = GetFilter(property, sPath);
+
+            string sFolder = Path.GetDirectoryName(sPath);
+            if (Directory.Exists(sFolder))
+            {
+                dlg.InitialDirectory = Path.GetFullPath(sFolder);
+                dlg.FileName = Path.GetFileName(sPath);
+            }
+            else
+            {
+                dlg.FileName = sPath;
+            }
             if (dlg.ShowDialog() == DialogResult.OK) return dlg.FileName;
         }
         return value;
     }
+
+    /// <summary>The kind the property declares, else the current file's extension; then all files.</summary>
+    private static string GetFilter(PropertyDescriptor property, string sPath)
+    {
+        const string sAllFiles = "All files (*.*)|*.*";
+        if (property?.Attributes[typeof(OpenFileKindAttribute)] is OpenFileKindAttribute kind)
+            return $"{kind.KindName} ({kind.Patterns})|{kind.Patterns}|{sAllFiles}";
+
+        // a typed path can hold characters that would break the filter string
+        string sExtension = Path.GetExtension(sPath);
+        if (sExtension != "" && sExtension.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            return $"{sExtension.Substring(1).ToUpperInvariant()} files (*{sExtension})|*{sExtension}|{sAllFiles}";
+        return sAllFiles;
+    }
 }
